Priestess point exchange entries carry an opening and a closing time, but nothing says whether an entry is on offer at a given moment, so every screen must compare the dates itself. Let callers ask this of one entry, or narrow a received list to the open ones, using a time they supply.

The class exposes OpenDatetime and CloseDatetime as two bare properties and leaves their meaning to whoever reads them. ShopItemInfo already copies CloseDatetime and subtracts the server time from it to get ClosedTime, which tells how long remains but says nothing about an entry that has not opened yet. Any caller that wants only current offers has to write both comparisons and choose what happens exactly on each boundary, and two callers could easily choose differently.

I want the rule to sit beside the two fields it reads. IsOpenAt includes the opening instant and excludes the closing one, so an entry stops being open at the moment ClosedTime reaches zero. SelectOpen applies the same rule to an array and returns a new one in the same order. I pass the time in rather than fetching it from TimeManager, because the record is plain data and a caller filtering a list should judge every entry against one instant. Dropping closed entries inside ConvertToModel would be shorter, but it would change what ShopGetExchangeListPost receives today, so filtering stays a separate step.

Take an entry open from 1 May 00:00 to 8 May 00:00. At 30 April 23:59 the present properties only give back those two dates; IsOpenAt gives false. At 1 May 00:00 it gives true, and at 8 May 00:00 false. For an array holding that entry and one running from 8 May to 15 May, SelectOpen at 8 May 00:00 returns only the second.

A null array comes back as null, since a response without the list probably converts to null and callers should be able to tell that from an empty offer. An entry whose closing time is not after its opening time is never open. How GetDateTime treats a missing date still has to be checked. Tests should pin both boundaries, the null array and an array with nothing open. The header comment says the class differs from ShopBondsPointExchangeMasters only in the top-level key, so that claim has to be narrowed to conversion.

@@ -2,7 +2,7 @@
  * Builds ShopPriestessPointExchangeMasters records from a decoded server response. ConvertToModel
  * maps each element of the list under "shop_priestess_point_exchange_masters" to a new record, and
  * ConvertToModelSingle maps the one dictionary under that key. It reads the same eight keys with
- * the same getters as ShopBondsPointExchangeMasters and differs only in that top-level key, so the
+ * the same getters as ShopBondsPointExchangeMasters; conversion differs only in that key, so the
  * two field lists stay in step only if they are edited together. Values are kept in private fields
  * written only by these converters.
  */
@@ -41,6 +41,24 @@
 
 	private System.DateTime m_close_datetime;
 	public	System.DateTime	 CloseDatetime { get{ return	this.m_close_datetime; } }
+
+	/// <summary>
+	/// True from the opening time up to, but not including, the closing time. This class reads no
+	/// clock, so the caller passes the server time.
+	/// </summary>
+	public bool IsOpenAt(System.DateTime server_time)
+	{
+		return this.m_open_datetime <= server_time && server_time < this.m_close_datetime;
+	}
+
+	// Returns a new array with the open records in their given order; a null array stays null.
+	public static ShopPriestessPointExchangeMasters[] SelectOpen(ShopPriestessPointExchangeMasters[] masters, System.DateTime server_time)
+	{
+		if(masters == null)
+			return null;
+
+		return Array.FindAll(masters, master => master.IsOpenAt(server_time));
+	}
 
 	public static ShopPriestessPointExchangeMasters[] ConvertToModel(IDictionary dict)
 	{
